The form reacts to its model from whatever thread the model happens to raise events on, and each handler repeats its own check-and-marshal block. The run-state branch, the title branch and the page-collection handler each write the same InvokeRequired test in a different shape, with early returns, duplicated calls and hand-built delegates. That makes the wait-or-queue choice easy to get wrong when another event needs handling. I want one consistent way for these handlers to get onto the UI thread, with exactly the same behaviour as today: run state and page changes finish before the raising thread goes on, and title refreshes are only queued.

Three places in this form receive events that may come from a worker thread: the IsExecuting branch of Model_PropertyChanged, the DisplayName branch of the same handler, and Pages_CollectionChanged. Each of them has its own copy of the marshalling. The IsExecuting branch tests InvokeRequired, calls Invoke with a MethodInvoker that wraps SetEnable, returns early, and otherwise calls this.SetEnable a second time in the ordinary path. A three-line comment is there only to explain why the return is needed. The DisplayName branch does the same test in a one-line if/else using BeginInvoke. Pages_CollectionChanged repeats the IsExecuting shape around pagesCollectionChanged(e).

The real cause is that the "run on the UI thread, now or via the message loop" decision is written out inline each time. So the actual work appears twice in every branch, once inside the lambda and once after it. Each copy is a chance to diverge: change one call and forget its twin, or drop a return and run the update twice. Nothing is broken today, but the pattern is fragile, and a new event here would most likely be copied from one of the existing blocks.

I want a single private method that takes the work as an Action and a flag for whether the caller waits. On the UI thread it runs the action at once. Off the UI thread it uses Invoke when waiting and BeginInvoke when not. Each handler then collapses to one call that names its work once. I considered always using Invoke, or always BeginInvoke, so the flag could go. But the two current modes differ for a reason, so I keep both.

The collection handler must stay synchronous. The tabs have to exist before the model code that raised the Add continues; otherwise a later Remove by index could reach the tab control before the matching insert. The title refresh only calls bs.ResetBindings(false) and nobody depends on its timing, so it stays queued. The run state is currently waited for, and I keep that so the buttons are disabled before the diff proceeds. I pass the flag explicitly at every call site rather than giving it a default, so the choice is visible where it matters.

As for the delegate, the existing code wraps every lambda in a MethodInvoker. I keep that by building a MethodInvoker from the Action inside the helper. That leaves Control.Invoke and BeginInvoke called exactly as today and needs no new import, since Action lives in System.

Behaviour has to match in every case. On the UI thread, an IsExecuting change of true still calls SetEnable(false) directly, and the tabs and three buttons are disabled. From a worker thread the same event still blocks in Invoke until SetEnable(false) has run on the UI thread, and then returns with no second call. A DisplayName change from a worker thread still only posts bs.ResetBindings(false) and returns immediately. An Add event for one page at index 2, raised off the UI thread, still runs pagesCollectionChanged synchronously and inserts one TabPageProject at index 2. A Reset event still ends in the ApplicationException thrown by pagesCollectionChanged. Control.Invoke rethrows that on the calling thread as before, because the helper adds no catch.

The comment about the early return becomes meaningless once the return is gone, so I replace it with a short note on why the run state is waited for. I also add a line to the title branch saying that refresh is queued. The Mono remark stays, because it still explains why the title is pushed by hand at all. The helper gets a summary describing its three paths.

A test should raise IsExecuting and a page Add from a background thread and check two things: the tab control and buttons reflect the change by the time the raising call returns, and each update ran exactly once. Raising DisplayName from a background thread should return without blocking and update Text once the message loop runs. A Reset raised from a worker should still surface an ApplicationException to the raiser. Callers that only construct the form and assign Model see no difference.

@@ -75,25 +75,15 @@
 
             if (e.PropertyName == nameof(ProjectModel.IsExecuting))
             {
-                // When raised on another thread, Invoke runs the update on the UI thread and waits
-                // for it; the return stops the update from running a second time on the wrong
-                // thread.
-                if (this.InvokeRequired)
-                {
-                    this.Invoke(new MethodInvoker(() =>
-                    {
-                        SetEnable(!Model.IsExecuting);
-                    }));
-                    return;
-                }
-                this.SetEnable(!Model.IsExecuting);
-
+                // The controls are updated before the raising thread continues, so they are
+                // already disabled while the diff runs.
+                this.runOnUiThread(() => this.SetEnable(!Model.IsExecuting), true);
             }
             else if (e.PropertyName == nameof(ProjectModel.DisplayName))
             {
                 // Mono's bindings do not follow INotifyPropertyChanged, so the title is pushed here.
-                if (this.InvokeRequired) this.BeginInvoke(new MethodInvoker(() => bs.ResetBindings(false)));
-                else bs.ResetBindings(false);
+                // The refresh is only queued; nothing waits for the title.
+                this.runOnUiThread(() => bs.ResetBindings(false), false);
             }
         }
 
@@ -109,6 +99,26 @@
             btnCompareSheet.Enabled = value;
         }
 
+        /// <summary>
+        /// Runs the action on the UI thread. On the UI thread it runs at once; from another thread
+        /// it either waits for the action to finish (Invoke) or only queues it (BeginInvoke).
+        /// </summary>
+        private void runOnUiThread(Action action, bool wait)
+        {
+            if (!this.InvokeRequired)
+            {
+                action();
+            }
+            else if (wait)
+            {
+                this.Invoke(new MethodInvoker(action));
+            }
+            else
+            {
+                this.BeginInvoke(new MethodInvoker(action));
+            }
+        }
+
         public ExcelDiff.Views.Controls.TabPageProject[] TabPagesProject => this.tabControl1.TabPagesProject;
 
         /// <summary>
@@ -173,15 +183,8 @@
 
         private void Pages_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            if (this.InvokeRequired)
-            {
-                this.Invoke(new MethodInvoker(() =>
-                {
-                    pagesCollectionChanged(e);
-                }));
-                return;
-            }
-            pagesCollectionChanged(e);
+            // The tabs must follow the collection before the raising code continues.
+            this.runOnUiThread(() => pagesCollectionChanged(e), true);
         }
 
         /// <summary>
